Boss invincibility from gem cubes has three rough edges. Stacking gems piles up invincibility with no upper limit, so a run of gems can keep a boss from draining for as long as the player keeps feeding them. The shield vanishes with no warning when the time runs out. The invincibility dialog restarts on every gem and is never stopped when invincibility ends, when the boss is reset or when it dies. Stacked invincibility should be capped and the cap tunable per boss. The shield should blink through its last moments. The dialog should play once and stop with the invincibility.

Each gem hit now adds the entry from `ComboConstants.Invencibilities` straight onto `_invincibleTime` with `+=`. Nothing bounds the result. The comment above that line says as much: invincibility stacks across gems. While `_invincibleTime` is above zero, `Update` only counts it down and skips the `DiePerSecond` drain. Wrong-colour hits in `ProcessThrownCube` also cost nothing during that time, because that branch just plays "cubeinvencible". A player who lands gems steadily can therefore hold a boss at full life for as long as the gems keep coming, and the drain, which is the difficulty knob, stops mattering. To show the size of it: if an entry were 6 seconds, three bronze gems in a row would give 18 seconds today.

Expiry is abrupt. Every frame `Update` calls `_shield.SetActive(_invincibleTime > 0)`. On the frame the clamped countdown reaches zero, the shield disappears and the drain resumes the next frame. The player gets no signal that the protection is about to end.

The speaker is handled loosely. The gem branch calls `_invincibleFXPlayer.Play()` directly, so every further gem restarts the dialog from the top. The class already has `PlayInvincibleFX`, which starts the speaker only when it is idle, but nothing calls it. `StopInvincibleFX` runs only on the matching-combo path in `ProcessCombo`, where the boss is killed and replaced. It does not run when the countdown ends, when `Init` resets `_invincibleTime` to 0 for a reused boss, or when `Die` reports to `BossController`. `SideViewController` calls `_boss.Die(false)` and then `boss.Init(side)` on the next boss, so a dialog started in one fight can keep talking into the next.

I am adding a public `MaxInvincibleTime` with a default of 10 seconds. As with the other tuning fields, it can be set in the inspector or by whatever builds the boss. Zero or less means no cap, so a designer can get the old unbounded stacking back. The gem branch goes through a new private `AddInvincibleTime`. It adds the seconds, clamps with `Mathf.Min` when the cap is positive, and then calls the existing `PlayInvincibleFX`. A second gem during an active invincibility therefore extends the time without restarting the dialog. The scene builder sets `InitLifePoints` and the animation names but no invincibility fields, so its bosses get the default cap. That is the intended difference. A single gem whose entry is larger than the cap is cut to the cap too, which is consistent with what the cap means.

For the example above, the three 6-second gems give 6, then Min(12, 10) = 10, then Min(16, 10) = 10. That is 10 seconds instead of 18. The dialog starts once at the first gem and is left alone on the other two, provided it is still playing.

Expiry gets a single exit point, `EndInvincibility(bool playEndFX)`. It sets the time to 0 and calls `StopInvincibleFX`. When asked, it also plays a new optional `InvincibleEndFX` through `_fxPlayer.Play`, the same call already used for "cubeinvencible". I am not hard-coding a new FX name, because I cannot be sure the FX player knows one. The field defaults to empty and an empty value plays nothing, so behaviour without configuration only adds the dialog stop. In `Update`, the branch that counts down checks right after the `Mathf.Max` clamp whether the time has reached zero and then calls `EndInvincibility(true)`. The countdown is only entered while the time is positive, so this fires exactly once per invincibility. The drain still resumes on the following frame as it does now, and `ActivateInvincibleFeedback` and `UpDateLifeBar` receive the same values as before.

`Init` already zeroes `_invincibleTime`. It now calls `EndInvincibility(false)` instead, so a reused boss also loses a leftover dialog, without playing an end sound for an invincibility that did not run out. `Init` then refreshes the shield, but only if `_shield` is set. `_shield` and the new renderer cache are filled in `Start`, and `Init` may well be called before `Start` on a freshly spawned boss. In that case the first `Update` takes care of the shield. `Die` gets a plain `StopInvincibleFX()`, which matches what the replace path in `ProcessCombo` already does.

I am deliberately not zeroing the time in `Die`. `Die(false)` is called on a boss that may not be dead, and other code might read `Invincible` after it. Stopping the sound is all that is needed there.

For the warning, I am adding `InvincibleWarningTime` (1.5 s by default) and `InvincibleBlinkPeriod` (0.15 s), plus a read-only `InvincibleEnding` property. That property is true while the time is above zero and at or below the warning time, and a warning time of zero or less makes it never true. The `SetActive` line in `Update` becomes a call to a new `UpdateShield`. It still activates the shield object exactly when `_invincibleTime > 0`. Inside the warning window it toggles the renderers under the shield instead of the object.

I chose renderers over flipping `SetActive` because the shield carries an audio source, whose volume `Update` sets on the next line. Deactivating and reactivating that object several times a second would probably cut and restart its sound. The renderers are collected once in `Start` with `GetComponentsInChildren<Renderer>(true)`. That covers a shield built from several parts, and it does not assume the root has a renderer, which reading `_shield.renderer` directly would.

The blink is worked out from the time left rather than from a separate timer. Visibility is `Mathf.Repeat(_invincibleTime, InvincibleBlinkPeriod * 2) >= InvincibleBlinkPeriod`, so it needs no state that `Init` or expiry would have to reset. With the defaults and 1.4 s left, Repeat gives 0.2, which is at least 0.15, so the shield is shown. At 1.3 s left, Repeat gives 0.1 and the shield is hidden. At 3.0 s left, `InvincibleEnding` is false and the renderers stay enabled, exactly as the shield looks today. A non-positive blink period skips the blink, which avoids a zero-length `Mathf.Repeat`.

Visibility has to be reset whenever the window closes. Otherwise a shield that expired while hidden would come back invisible on the next gem. `UpdateShield` therefore writes `enabled` on every call. On the expiry frame `InvincibleEnding` is false because the time is 0, so the renderers are switched back on while the object is switched off. The next activation then starts fully visible. If a new gem arrives during the warning window and lifts the time back above the warning, the renderers come back on that same frame.

A test would pin these behaviours down. Several gems must never push `_invincibleTime` above `MaxInvincibleTime`, and a cap of 0 must keep today's sum. The speaker's `Play` must not be called again for a gem that arrives while it is playing. The frame the time reaches zero must stop the speaker and play `InvincibleEndFX` only when it is set. `Init` must stop a playing speaker without playing the end FX. Inside the warning window the shield object must stay active while its renderers alternate by period, and the renderers must be enabled again once the window ends.

Some things are left alone on purpose. The heal and damage amounts, the drain, the score rewards and the reports to `LevelManager` do not change, and neither does `ProcessCombo`. `ActivateInvincibleFeedback` still receives `_invincibleTime > 0`. The blink is purely visual, so the life bar side keeps its current on and off signal. The header comment changes to describe the cap and the warning, and the stacking comment changes to describe the cap.

@@ -4,7 +4,9 @@
  * invincible. Awake caches components and the starting life, Start finds the sibling shield, and
  * Init resets life and sets the side that every report to LevelManager and BossController carries.
  * Each frame Update sends the life fraction and the invincibility state to LevelManager, and a
- * death goes to BossController through Die.
+ * death goes to BossController through Die. Gem invincibility stacks only up to MaxInvincibleTime,
+ * the shield blinks through its last InvincibleWarningTime seconds, and the invincibility dialog
+ * stops when the time runs out, when the boss is reset and when it dies.
  */
 using UnityEngine;
 using Constants;
@@ -45,6 +47,19 @@
 	private	float				_invincibleTime;
 	private	FXPlayer			_invincibleFXPlayer;    // FXPlayer componente that plays the invencibility dialog.
 	public	bool				Invincible              { get {return _invincibleTime > 0;}}
+	/// <summary>
+	/// Upper bound in seconds for invincibility stacked by gems; zero or less leaves it unbounded.
+	/// </summary>
+	public	float				MaxInvincibleTime       = 10.0f;
+	/// <summary>
+	/// Last seconds of invincibility during which the shield blinks to warn that it is about to
+	/// drop; zero or less turns the warning off.
+	/// </summary>
+	public	float				InvincibleWarningTime   = 1.5f;
+	public	float				InvincibleBlinkPeriod   = 0.15f;        // Seconds the shield stays shown, then hidden, while blinking.
+	public	string				InvincibleEndFX         = string.Empty; // FX played when invincibility runs out; empty plays nothing.
+	public	bool				InvincibleEnding        { get {return _invincibleTime > 0 && _invincibleTime <= InvincibleWarningTime;}}
+	private	Renderer[]			_shieldRenderers;       // Renderers under the shield, toggled to make it blink.
 
 	bool						_dead                   { get {return _life <= 0;}}
 
@@ -68,6 +83,8 @@
 	void						Start()
 	{
 		_shield                                         = transform.parent.FindChild("Shield").gameObject;
+		// Inactive children are included so the blink also reaches parts that start hidden.
+		_shieldRenderers                                = _shield.GetComponentsInChildren<Renderer>(true);
 	}
 
 	void						Update()
@@ -78,6 +95,11 @@
 			{
 				// Clamped at zero so Invincible turns false exactly when the time runs out.
 				_invincibleTime                         = Mathf.Max(0.0f, _invincibleTime - Time.deltaTime);
+				
+				// The frame the time reaches zero closes the invincibility once; draining resumes
+				// on the next frame.
+				if (_invincibleTime <= 0)
+				  {EndInvincibility(true);}
 			}
 			else
 			{
@@ -94,7 +116,8 @@
 			// A float divided by an int gives a fraction, e.g. 5 life left of 10 sends 0.5.
 			LevelManager.SINGLETON.UpDateLifeBar(_side, _life / _initLifePoints);
 			
-			_shield.SetActive(_invincibleTime > 0);
+			// Active while invincible, blinking through the warning window.
+			UpdateShield();
 			// The shield sound is muted whenever timeScale is anything other than exactly 1, such
 			// as 0.
 			_shield.audio.volume                        = Time.timeScale == 1 ? 1 : 0;
@@ -106,7 +129,11 @@
 		_side                                           = side;
 		InitLifePoints                                  = _initLifePoints;
 		_life                                           = _initLifePoints;
-		_invincibleTime                                 = 0;
+		// A reused boss drops any invincibility left from its last fight, dialog included, with
+		// no end FX. Before Start has run there is no shield yet; the first Update sets it.
+		EndInvincibility(false);
+		if (_shield != null)
+		  {UpdateShield();}
 		
 		Vector3 aux                                     = transform.localScale;
 		// The left side faces normally, the right side is mirrored on x; Die restores x to 1.
@@ -118,6 +145,9 @@
 
 	public	void				Die(bool ZeroLifePoints)
 	{
+		// A boss that leaves never keeps the invincibility dialog running.
+		StopInvincibleFX();
+		
 		Vector3	aux			= transform.localScale;
 		// Die puts x scale back to 1, undoing the mirroring that Init applies to the right side.
 		aux.x				= 1;
@@ -212,10 +242,9 @@
 			LevelManager.SINGLETON.ShowScoreMessage(30, (ComboConstants.Rewards[(int)type]).ToString(), 4, 100.0f, 1.0f, _side);
 			LevelManager.SINGLETON.PlayerScore                                                              += ComboConstants.Rewards[(int)type];
 			// Gems start at BronzeCube, so the first gem reads entry 0 of Invencibilities;
-			// invincibility stacks across gems.
-			_invincibleTime                                                                                 += ComboConstants.Invencibilities[type - CubeTypes.BronzeCube];
-			
-			_invincibleFXPlayer.Play();
+			// invincibility stacks across gems up to MaxInvincibleTime, and the dialog is not
+			// restarted while it still plays.
+			AddInvincibleTime(ComboConstants.Invencibilities[type - CubeTypes.BronzeCube]);
 		}
 	}
 
@@ -238,6 +267,53 @@
 		_skeletonAnimation.skeleton.SetToSetupPose();
 	}
 
+	/// <summary>
+	/// Adds gem invincibility, capped at MaxInvincibleTime when that is above zero, and starts the
+	/// invincibility dialog unless it is already playing.
+	/// </summary>
+	private	void				AddInvincibleTime(float seconds)
+	{
+		_invincibleTime                                 += seconds;
+		if (MaxInvincibleTime > 0)
+		  {_invincibleTime = Mathf.Min(_invincibleTime, MaxInvincibleTime);}
+		
+		PlayInvincibleFX();
+	}
+
+	/// <summary>
+	/// Clears what is left of the invincibility and stops its dialog; playEndFX also plays
+	/// InvincibleEndFX, for when the time runs out on its own.
+	/// </summary>
+	private	void				EndInvincibility(bool playEndFX)
+	{
+		_invincibleTime                                 = 0;
+		StopInvincibleFX();
+		
+		if (playEndFX && InvincibleEndFX != string.Empty)
+		  {_fxPlayer.Play(InvincibleEndFX);}
+	}
+
+	/// <summary>
+	/// Shows the shield while invincible. In the warning window the renderers blink instead of the
+	/// object being switched, so the shield and its sound stay active.
+	/// </summary>
+	private	void				UpdateShield()
+	{
+		bool	active	= _invincibleTime > 0;
+		bool	visible	= true;
+		
+		if (InvincibleEnding && InvincibleBlinkPeriod > 0)
+		{
+			// Shown for one period, hidden for the next, counting down with the time left.
+			visible	= Mathf.Repeat(_invincibleTime, InvincibleBlinkPeriod * 2) >= InvincibleBlinkPeriod;
+		}
+		
+		_shield.SetActive(active);
+		// Always written, so a shield that expired while hidden comes back visible.
+		foreach (Renderer shieldRenderer in _shieldRenderers)
+		  {shieldRenderer.enabled = visible;}
+	}
+
 	private	void				PlayInvincibleFX()
 	{
 		// Starting only when it is idle keeps a running clip from being restarted.
